The CSV and Excel branches of the PoliDivs export each spell out the same filter, sort, expansion and column selection. A change made to one can miss the other, so the two files would disagree. Describe the exported data once, with both formats still producing what they do today.

ExportClick picks a format from args and calls either ExportPoliDivsToCSV or ExportPoliDivsToExcel. Each branch builds its own Query, and the two initialisers are identical: the grid's filter with "true" when it is empty, the grid's OrderBy, the PoliDiv1 expansion, and a Select built from the visible columns that have a Property. The format decides only which service method runs, yet the rules for what gets exported are kept twice. The comment explaining them sits in the CSV branch alone, so someone changing the Excel side could easily overlook it.

I build the Query once at the top of the handler and hand it to whichever call runs. A separate method returning the Query would also work, but nothing outside this handler needs one, and a local keeps the rules next to their two uses. Merging the two ifs is not attractive either: the null test is what makes the main click default to Excel, and that should stay as explicit as it is.

With args null, an empty grid filter and a visible column whose Property is PoliDiv1.Code, the present Excel branch sends Filter "true" and a Select containing "PoliDiv1.Code as PoliDiv1Code". The new code sends the same values, now taken from the shared query. With Value "csv" the CSV call receives that same content, again as today. The file name argument stays "PoliDivs" in both calls.

The one difference is timing: the query is now built before the format is checked, so a value that is neither "csv" nor "xlsx" would read the grid and then export nothing. Building it only reads grid state, so I accept that. Only one branch can match a given value, so the two calls never share an instance within a click. The explanatory comment has to move with the query. A test should pin that null and "xlsx" reach only the Excel export, that "csv" reaches only the CSV one, and that all three carry equal Filter, OrderBy, Expand and Select.

@@ -193,32 +193,28 @@
         /// </summary>
         protected async System.Threading.Tasks.Task ExportClick(Radzen.Blazor.RadzenSplitButtonItem args)
         {
-            if (args?.Value == "csv")
-            {
-                // Select lists visible columns that have a Property, which leaves out the delete
-                // column. Dotted paths get a dot-free alias, e.g. "PoliDiv1.Code" becomes
-                // "PoliDiv1.Code as PoliDiv1Code". An empty grid filter becomes "true", as in
-                // Grid0LoadData.
-                await quasatorService.ExportPoliDivsToCSV(new Query
+            // Both formats export this query. Select lists visible columns that have a Property,
+            // which leaves out the delete column. Dotted paths get a dot-free alias, e.g.
+            // "PoliDiv1.Code" becomes "PoliDiv1.Code as PoliDiv1Code". An empty grid filter
+            // becomes "true", as in Grid0LoadData.
+            var query = new Query
 {
     Filter = $@"{(string.IsNullOrEmpty(grid0.Query.Filter) ? "true" : grid0.Query.Filter)}",
     OrderBy = $"{grid0.Query.OrderBy}",
     Expand = "PoliDiv1",
     Select = string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property))
-}, "PoliDivs");
+};
+
+            if (args?.Value == "csv")
+            {
+                await quasatorService.ExportPoliDivsToCSV(query, "PoliDivs");
             }
 
             // The null test makes the split button's main click default to Excel. The csv and xlsx
             // branches are separate ifs, but one value can only match one of them.
             if (args == null || args.Value == "xlsx")
             {
-                await quasatorService.ExportPoliDivsToExcel(new Query
-{
-    Filter = $@"{(string.IsNullOrEmpty(grid0.Query.Filter) ? "true" : grid0.Query.Filter)}",
-    OrderBy = $"{grid0.Query.OrderBy}",
-    Expand = "PoliDiv1",
-    Select = string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property))
-}, "PoliDivs");
+                await quasatorService.ExportPoliDivsToExcel(query, "PoliDivs");
             }
         }
         /// <summary>
